The trigger types are numbered in blocks of a hundred per category, but that rule lives only in comments. Code that wants to show, filter or count triggers per category has to repeat the number ranges itself, and would drift as triggers are added. Some section headings also describe only part of their block.

Make the category of a trigger available to callers, along with the categories in order, the triggers in each and the number range each one covers. Existing trigger names, stored numbers and journey group values must stay as they are, and the comments should match.

The summary on AutomationTriggerType says that values are grouped by hundreds per category, and that a new trigger takes a free number in its own block. That is a real rule about the numbers, yet nothing a program can call expresses it. It names only the member lifecycle, finance and booking blocks as examples, so even a careful reader has to go through the section headings to learn the rest.

The need follows from that. A screen that groups triggers, or a query that counts automations per category, has to write down its own boundaries such as 300 and 399. Each copy is a second statement of the numbering rule, and nothing ties it back to the enum. I want the rule stated once, next to the numbers it describes.

I add an enum, AutomationTriggerCategory, whose values are the first numbers of the blocks: MemberLifecycle is 100, Visit is 200, and so on up to Booking at 600, with None at 0. With the values chosen this way, the lookup is a rounding down to the hundred followed by a check that a category exists there. There is no table to maintain beside the trigger list.

The obvious alternative is a switch that maps every trigger to a category. It would work, but it would have to grow with every new trigger, and a forgotten case would put that trigger in the wrong place without any complaint. An attribute on each member has the same weakness and needs reflection to read. The numbers already carry the answer, so I derive the category from them.

A concrete case is LastBookingDaysAgo, which is 621. Today its membership of the booking block can only be read from its position and number. With GetCategory, 621 minus its remainder of 21 gives 600, which is defined as Booking, so Booking comes back. ReferralConverted is 510, rounds down to 500 and gives Gamification, even though there is a gap in the numbers just before it.

That gap is worth a clearer comment. The present text says the gamification block skips 507..509, so referral triggers begin at 510. Someone could take the gap for the start of a separate category. I keep the fact about the numbers and add that these triggers stay in the Gamification category, which is exactly what the rounding yields.

Two headings deserve the same care. "Gamification — streak events" stands over a block that also holds BadgeEarned, PointsThresholdReached and the referral and buddy triggers. "Visit" stands over a block in which Birthday sits at 203. I leave the numbers alone, because they are probably stored with the automations, and widen the headings so that a reader is not surprised by what a category returns.

The doc comment on DirectDebitRejected says only that finance triggers use the 300 block. That says nothing about a rejected direct debit and would show up as its description in an editor. The fact belongs to the category, so it moves to the summary of the new enum, where Finance serves as the example of a block covering 300..399. The member itself keeps its name and its value of 303.

Numbers outside the known blocks need a defined answer. A value cast from an integer could be 750; it rounds to 700, no category has that value, and the result is None. Anything from 1 to 99 rounds to 0 and is None as well. I prefer this to an exception, since a category is mostly a display or grouping matter and an unfamiliar stored number should not break a whole list. The cost is that a future 700 block stays uncategorised until it gets a category value, so the new summary says so.

The opposite case is a number inside a known block that no trigger uses, such as 350. GetCategory returns Finance for it, because it answers for the block and does not check that the trigger exists. That suits the numbering rule, and I state it in the method's comment. GetTriggers, on the other hand, walks the defined members only, so 350 never appears in its result.

AutomationTriggerType.None takes a little thought. The program uses it as a marker for no trigger: one caller returns early when it gets that value. It therefore belongs to the None category, but it should not be offered as a choice. GetTriggers leaves it out, which makes the list for None empty, and GetCategories leaves out the None category. Both follow the order of Enum.GetValues, which is numeric order for these non-negative values.

For queries, GetFirstNumber and GetLastNumber give the inclusive bounds of a block: 600 and 699 for Booking, 300 and 399 for Finance. The program already passes a trigger to a command as an integer parameter, so a range in the same form is convenient. I put the block size in one private constant, so that the rounding and the upper bound cannot disagree.

AutomationJourneyGroup sits right after the trigger enum and is also a grouping, so the two could be confused once categories have a name. Its description is split between a summary and a loose comment wedged between the class declaration and its brace. I join the two into one summary and add that the group belongs to the automation and is not derived from the trigger's category. The constants remain plain integers with the values they have, None at 0, Onboarding at 1 and so on.

Callers that compare or cast trigger values today keep working, since no member is renamed, renumbered or removed. The file gains two imports from the standard library, for Enum and for List. A test should pin each block's first trigger to its category, 621 to Booking, 510 to Gamification, and both 750 and None to None. The most valuable check goes over every defined trigger except None and demands a category other than None, because that is what catches a new block added without its category.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Drabezo.TorveNo.BusinessLayer.Automation
 {
     /// <summary>
-    /// Values are grouped by hundreds per category, for example 100s member lifecycle, 300s finance
-    /// and 600s booking; a new trigger takes a free number in its own block.
+    /// Values are grouped by hundreds per category; AutomationTriggerCategory names the blocks.
+    /// A new trigger takes a free number in its own block, because that number decides its category.
     /// </summary>
     public enum AutomationTriggerType
     {
@@ -20,7 +23,7 @@
         LeadAppointmentBeforeStart = 105, // Appointment of a lead, N days before start
         AgeReached = 106,
 
-        // Visit
+        // Visit — visits, birthdays, membership and retention
         NoCheckInXDays = 200,          // No check-in within Days
         FirstCheckIn = 201,            // First-ever membership visit
         CheckInMilestone = 202,        // Cumulative check-in count hits Threshold
@@ -42,9 +45,6 @@
         PaymentFailed = 300,
         InvoiceOverdue = 301,
         InvoicePaid = 302,             // Invoice fully paid
-        /// <summary>
-        /// Finance triggers use the 300 block.
-        /// </summary>
         DirectDebitRejected = 303,
 
         // CX
@@ -58,7 +58,7 @@
         ContactXMinutesLow = 407,
         ContactNoProgress = 408,
 
-        // Gamification — streak events
+        // Gamification — streaks, badges, points, referrals, buddies, workouts and benefits
         StreakPeriodMet = 500,
         StreakMilestone = 501,
         StreakAtRisk = 502,            // visit period passed without qualifying visit
@@ -67,7 +67,8 @@
         BadgeEarned = 505,
         PointsThresholdReached = 506,  // total points crossing @Threshold
         /// <summary>
-        /// The gamification block skips 507..509, so referral triggers begin at 510.
+        /// The gamification block skips 507..509, so referral triggers begin at 510;
+        /// they stay in the Gamification category.
         /// </summary>
         ReferralConverted = 510,
         BuddyPassCreated = 511,
@@ -102,11 +103,86 @@
     }
 
     /// <summary>
-    /// Plain int constants, with None at 0 for an automation outside any journey group.
+    /// Category of a trigger. Each value is the first number of its block in AutomationTriggerType,
+    /// so Finance covers 300..399; a new block there needs a value here as well.
+    /// </summary>
+    public enum AutomationTriggerCategory
+    {
+        None            = 0,
+        MemberLifecycle = 100,
+        Visit           = 200,
+        Finance         = 300,
+        Cx              = 400,
+        Gamification    = 500,
+        Booking         = 600,
+    }
+
+    /// <summary>
+    /// Answers category questions from the trigger numbers, so no caller repeats the ranges.
+    /// </summary>
+    public static class AutomationTriggerCategories
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Category of the block the number falls in, also when no trigger uses that number.
+        /// None for AutomationTriggerType.None and for numbers outside the known blocks.
+        /// </summary>
+        public static AutomationTriggerCategory GetCategory(this AutomationTriggerType aTriggerType)
+        {
+            int lNumber = (int)aTriggerType;
+            int lBlockStart = lNumber - lNumber % BlockSize;
+            return Enum.IsDefined(typeof(AutomationTriggerCategory), lBlockStart)
+                ? (AutomationTriggerCategory)lBlockStart
+                : AutomationTriggerCategory.None;
+        }
+
+        /// <summary>
+        /// All categories in block order, without None.
+        /// </summary>
+        public static List<AutomationTriggerCategory> GetCategories()
+        {
+            List<AutomationTriggerCategory> lCategories = new List<AutomationTriggerCategory>();
+            foreach (AutomationTriggerCategory lCategory in Enum.GetValues(typeof(AutomationTriggerCategory)))
+            {
+                if (lCategory != AutomationTriggerCategory.None)
+                    lCategories.Add(lCategory);
+            }
+            return lCategories;
+        }
+
+        /// <summary>
+        /// The defined triggers of a category in number order. AutomationTriggerType.None is never listed.
+        /// </summary>
+        public static List<AutomationTriggerType> GetTriggers(this AutomationTriggerCategory aCategory)
+        {
+            List<AutomationTriggerType> lTriggers = new List<AutomationTriggerType>();
+            foreach (AutomationTriggerType lTriggerType in Enum.GetValues(typeof(AutomationTriggerType)))
+            {
+                if (lTriggerType != AutomationTriggerType.None && lTriggerType.GetCategory() == aCategory)
+                    lTriggers.Add(lTriggerType);
+            }
+            return lTriggers;
+        }
+
+        // Inclusive bounds of the block, for example for a BETWEEN on a stored trigger number.
+        public static int GetFirstNumber(this AutomationTriggerCategory aCategory)
+        {
+            return (int)aCategory;
+        }
+
+        public static int GetLastNumber(this AutomationTriggerCategory aCategory)
+        {
+            return (int)aCategory + BlockSize - 1;
+        }
+    }
+
+    /// <summary>
+    /// Journey group of an automation (onboarding|retention|renewal), used for the counters
+    /// and the per-card pill in the Automations library. Plain int constants, with None at 0 for
+    /// an automation outside any journey group. Not derived from the trigger's AutomationTriggerCategory.
     /// </summary>
     public static class AutomationJourneyGroup
-    // Journey group of an automation (onboarding|retention|renewal), used for the counters
-    // and the per-card pill in the Automations library.
     {
         public const int None       = 0;
         public const int Onboarding = 1;
